When a remote external link is built from a path that yields no domain id, or from a null path, nothing reports it. The link object is created without its domain id, and the trouble only surfaces later, far from the bad configuration. Leave a trace warning at construction that gives the offending path or argument. What callers get back, including any exception, must stay as it is.

The constructor asks `ElementPath` for the type of the first element and fills `domainId` and `remotePath` only when that type is "DMN". There is no other branch, so for any other type both readonly fields stay null and the object looks like a finished remote link. The "DMN" branch has a quieter gap too: whatever `_GetFirstElementId` returns is stored unchecked, so an empty id would pass just as silently. The class already has a message for this, `_DebugErrorMsgInvalidPathNoDomainFound`, but the constructor never uses it. The loaders build these objects from link paths, probably read from configuration, so a typing mistake there is the likely source.

Throwing would be the louder answer, but the loaders get an object today even for a path without a domain, and a configuration that loads now could stop loading. `Debug.Assert` can interrupt the process and disappears from builds without the DEBUG symbol. I prefer `Trace.TraceWarning`: it leaves control flow alone and goes to whatever listeners the host has set up. It does depend on the TRACE symbol, which is probably defined in the project's configurations but should be checked.

I test the outcome rather than put an else on the "DMN" comparison. Checking `domainId` with `string.IsNullOrEmpty` after the lock block covers both a wrong first element and an empty id, and "no domain id found" is accurate for each. A null argument gets its own warning before `ElementPath` is called, because I have not confirmed how those helpers treat null; if they throw, the warning is already out and the same exception follows. The later check skips null so that one cause does not give two warnings. One case still to check is a non-null path for which `_GetFirstElementType` returns null or throws: the constructor would then fail as it does now, without a warning.

Take "PRM.12", assuming its first element type comes back as "PRM". Today both fields are null and nothing is written. With the change both fields are still null, and one warning carries the full class name followed by `-ExternalLinkDataRemote : no domain id found in the path "PRM.12".` A path whose first element is of type "DMN" with a non-empty id fills the fields exactly as before and writes nothing.

Both warnings share the class and function parts, so a small private helper formats them and only the message format and the last argument vary. It hands the finished text to the single-argument `TraceWarning`, so braces inside a path are not read as format items. `_FunctionNameExternalLinkDataRemote` now supplies the function part, so its summary should stop calling it a test key name. A test should attach a trace listener and pin down one warning containing the path for a non-domain path, none for a valid one, and one naming `myFullRemotePath` for null, whether or not an exception follows.

@@ -32,15 +32,29 @@
         /// Initializes a new instance of the <see cref="ExternalLinkDataRemote"/> class.
         /// </summary>
         /// <param name="myFullRemotePath">The full remote path, including the domain id (to separate the path from the remote host address)</param>
+        /// <remarks>
+        /// A null path, or a path without any domain id, is reported as a trace warning.
+        /// </remarks>
         public ExternalLinkDataRemote(string myFullRemotePath)
             : base(ExternalLinkData.LinkType.Remote)
         {
+            if (myFullRemotePath == null)
+            {
+                _TraceConstructorWarning(_DebugErrorMsgNullArgumentNotAllowed, _ParameterNameMyFullRemotePath);
+            }
+
             lock(this){
                 if(ElementPath._GetFirstElementType(myFullRemotePath).Equals("DMN"))
                 {
                     this.domainId     = ElementPath._GetFirstElementId(myFullRemotePath);
                     this.remotePath   = ElementPath._RemoveFirstNode(myFullRemotePath);
                 }
+            }
+
+            // The null path has already been reported above.
+            if (myFullRemotePath != null && string.IsNullOrEmpty(this.domainId))
+            {
+                _TraceConstructorWarning(_DebugErrorMsgInvalidPathNoDomainFound, myFullRemotePath);
             }
         }        
         #endregion
@@ -85,11 +99,26 @@
         /// <summary>Error msg : "{0}-{1} : no domain id found in the path \"{2}\".</summary>
         private const string _DebugErrorMsgInvalidPathNoDomainFound = "{0}-{1} : no domain id found in the path \"{2}\".";
 
-        /// <summary>Test key name : "ExternalLinkDataRemote".</summary>
+        /// <summary>The function name, used in the trace warnings : "ExternalLinkDataRemote".</summary>
         private const string _FunctionNameExternalLinkDataRemote = "ExternalLinkDataRemote";
 
         /// <summary>The argument name : "myFullRemotePath".</summary>
         private const string _ParameterNameMyFullRemotePath = "myFullRemotePath";
+
+        /// <summary>
+        /// Writes a trace warning about the arguments given to the constructor.
+        /// </summary>
+        /// <param name="messageFormat">The message format : {0} is the class name, {1} the function name and {2} the detail.</param>
+        /// <param name="detail">The argument name or the path concerned by the warning.</param>
+        private static void _TraceConstructorWarning(string messageFormat, string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                string.Format(
+                    messageFormat,
+                    typeof(ExternalLinkDataRemote).FullName,
+                    _FunctionNameExternalLinkDataRemote,
+                    detail));
+        }
         #endregion
     }
 }
